Exporting the database cannot be trusted today. Each export overwrites the previous one from the first moment, so if the copy fails or stops short, the earlier good export is gone and a truncated file sits under its name. The user is told nothing in either case; a failure only reaches the log.

An earlier export should survive until a complete new one can take its place, and no partial copy should be left behind. The user should always see whether the export worked, including when external storage is unavailable. Needing room for both files during an export is acceptable.

ExportDb works out the path of the app database, builds a destination with a fixed name in the external storage root, and hands both to CopyFile. The only handling around that call is a catch for Java.IO.IOException that writes to the log. Nothing happens on screen after a good export, and nothing happens after a bad one, so the two look the same to the person who asked for it.

The worse problem is what a failure does to the file already there. CopyFile opens a FileOutputStream directly on the destination, and opening it that way empties an existing file before a single new byte is written. From that point the previous export no longer exists. Whatever goes wrong afterwards, there is no way back to the good copy.

A second weakness is in the copy itself. It makes one TransferTo call from position 0 for the whole source size and ignores the returned number. FileChannel.TransferTo is allowed to move fewer bytes than asked, and the return value is the only sign of it. A short transfer therefore passes as success: no exception, no log entry, just a database file that ends too early and probably fails when someone opens it.

Take a database of 1,000,000 bytes, a previous export of 900,000 bytes, and a transfer that stops after 400,000. Under the present lines the old export is emptied first, the call returns 400,000, nobody looks at that number, and the channels are closed. The storage now holds a 400,000-byte file under the export name, and the 900,000-byte one is lost. If the transfer throws instead, the result on storage is just as bad, with a log line as the only difference.

With the new lines the same run writes to a file whose name carries an extra suffix. The first call returns 400,000, so the loop asks again from position 400,000 for the remaining 600,000. If that moves the rest, the copy is complete. If it throws, or moves nothing, CopyFile ends in an IOException, the unfinished file is deleted, and the 900,000-byte export is still there untouched. In the ordinary case one call returns 1,000,000, the loop ends, and the finished file takes over the export name.

I treat a step of zero or less as an error and do not retry. If the source has become shorter since its size was read, or the target accepts nothing more, repeating the call could spin forever. The size is read once, before the loop, so the target amount is fixed. A source of 0 bytes skips the loop and yields an empty file, which is also what the single call gives today.

Before the copy counts as complete I force the channel, so that a write error held back by the system has a chance to appear while the old export is still in place. The target is closed before the rename, and an IOException raised while closing also counts as a failed export. That order matters: the rename must be the last step, because it is the only one that affects the previous file.

The rename replaces the old export in one operation, because both names sit in the same directory and Android's file systems replace an existing target on rename. RenameTo reports trouble through its boolean result, so I turn false into an IOException and let it follow the same failure path. I considered deleting the old export first and then renaming, but that reopens a gap in which neither file exists. Copying the old export aside as a backup and restoring it on failure is also possible, yet the restore can fail for the same reason the export did.

The cost is space. Today the old export is emptied first, so its bytes are available to the new one. Now both exist until the rename. With 500,000 bytes free and the sizes above, the present code can reuse the 900,000 bytes and finish, while the new code runs out and reports a failure. I accept that, because a clear failure with the old export intact is better than gambling the only copy.

The cleanup of channels needs attention as well. Both channels are opened before the try at present, so if the destination cannot be created, the source channel is never closed. Nesting the target inside the source's try fixes this, and it also means the source is closed when closing the target throws. The null checks in the old finally can go, since neither block is reached without its channel having been opened.

For storage that is missing or mounted read-only I check the state up front and stop with a message that gives that reason. Without the check the attempt would still fail safely, but the user would get only the general text, and this is the one cause they can probably fix themselves. Every other IOException shares one message, which says that an earlier export, if there is one, is unchanged. The existing log call stays for the technical detail.

The alerts use plain English literals, since localized texts would need string resources outside this class. The success alert includes the absolute path, because a user who exports a database has to find it afterwards. The copy stays on the thread that calls ExportDb, as now. Moving it to the background is a separate question of responsiveness, and it would bring its own lifecycle concerns without making the result any safer.

Compatibility looks simple. The finished export keeps its name and location, and its bytes are still a straight copy of the database file. The side panel creates this fragment with an object initializer and sets RetainInstance, and nothing in that path changes, as only private members are introduced. Whether the database keeps recent writes in a companion log file still has to be checked; this work neither helps nor harms that case. The header comment needs its export sentence extended, and the remark that each export overwrites the previous copy has to say that only a completed one does.

A test should pin down the promises and not the mechanism. With an existing export and a copy forced to fail, the old file must keep its exact bytes, no suffixed file may remain, and the failure alert must show. With a channel that delivers the source in several short steps, the result must match the source byte for byte. A leftover suffixed file from an app killed in the middle of a copy must not disturb the next run, which holds because opening it for writing empties it. Finally, with storage not mounted, nothing should be written and the alert should name storage as the reason.

@@ -7,6 +7,8 @@
  * the background, and on success stores the hashed password locally. It then reports the result,
  * and OK opens the routes screen. The weighing-scale entry either offers a first setup or clears
  * the saved scale before a new setup. Export copies the app database file to external storage.
+ * The copy is built beside the previous export and replaces it only once it is complete, and an
+ * alert tells the user whether the export worked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         public LoginSettingsRepository _LoginSettingsRepository;
 
         public static int RequestEnableBt = 22457;
+
+        /// <summary>
+        /// Added to the name of an export that is still being written, so that an unfinished copy
+        /// never carries the name of a finished one.
+        /// </summary>
+        private const string UnfinishedExportSuffix = ".part";
 
         /// <summary>
         /// The click handler switches on list position, so positions 0 to 3 must stay in this
@@ -230,45 +238,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Exports the app database and tells the user the outcome in an alert. The previous
+        /// export is replaced only after the new copy is complete.
+        /// </summary>
         void ExportDb()
         {
+            // Storage that is missing or mounted read-only cannot take an export, so nothing is
+            // copied and the alert gives that reason.
+            if (Environment.ExternalStorageState != Environment.MediaMounted)
+            {
+                ShowExportResult("Export Failed", "External storage is not available for writing.");
+                return;
+            }
+
             var rr = base.Resolve<Garrafen.Core.Storage.Database>().DatabasePath;
             // GetDatabasePath maps the database name to its file path in the app's database
             // directory.
             var db = this.Activity.GetDatabasePath(rr);
 
             File sd = Environment.ExternalStorageDirectory;
-            // A fixed file name, so each export overwrites the previous copy in the external
-            // storage root.
+            // A fixed file name in the external storage root, so each completed export replaces
+            // the previous one.
             string destFileName = @"Garrafen_xam.db";
 
             File dest = new File(sd, destFileName);
+            // The copy is written beside the previous export, which stays as it is until the new
+            // one is complete. The storage needs room for both during that time.
+            File unfinished = new File(sd, destFileName + UnfinishedExportSuffix);
             try
             {
-                CopyFile(db, dest);
+                CopyFile(db, unfinished);
+                ReplaceExport(unfinished, dest);
             }
             catch (Java.IO.IOException e)
             {
                 Log.Error("failed", e.Message, e);
-            }
-        }
-
+                // A partial copy is of no use to anyone and only takes up space. Deleting a file
+                // that was never created does nothing.
+                unfinished.Delete();
+                ShowExportResult("Export Failed", "The database could not be exported. An earlier export, if there is one, is unchanged.");
+                return;
+            }
+
+            ShowExportResult("Export Finished", string.Format("Database exported to {0}", dest.AbsolutePath));
+        }
+
+        /// <summary>
+        /// Copies src to dst and returns only when every byte has been written. A copy that stops
+        /// short ends in an IOException, and the caller has to remove what exists of dst.
+        /// </summary>
         private void CopyFile(File src, File dst)
         {
             var srcc = new FileInputStream(src).Channel;
-            var dstt = new FileOutputStream(dst).Channel;
             try
             {
-                // Copies the whole file in one transfer, from byte 0 to the source channel's size.
-                srcc.TransferTo(0, srcc.Size(), dstt);
+                // Opened inside the try, so the source is closed even if dst cannot be created.
+                var dstt = new FileOutputStream(dst).Channel;
+                try
+                {
+                    long size = srcc.Size();
+                    long copied = 0;
+                    // TransferTo may move fewer bytes than asked for and returns how many it
+                    // moved, so each step goes on where the last one stopped.
+                    while (copied < size)
+                    {
+                        long moved = srcc.TransferTo(copied, size - copied, dstt);
+                        if (moved <= 0)
+                        {
+                            throw new Java.IO.IOException(string.Format("Copied only {0} of {1} bytes", copied, size));
+                        }
+                        copied += moved;
+                    }
+
+                    // Pushes the bytes out to the storage, so that a late write error shows up
+                    // here and not after the previous export has been replaced.
+                    dstt.Force(true);
+                }
+                finally
+                {
+                    dstt.Close();
+                }
             }
             finally
             {
-                if (srcc != null)
-                    srcc.Close();
-                if (dstt != null)
-                    dstt.Close();
-            }
+                srcc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete copy its final name, which replaces the previous export. If that
+        /// fails, the previous export is still in place.
+        /// </summary>
+        private void ReplaceExport(File unfinished, File dest)
+        {
+            // RenameTo reports failure through its result, not through an exception.
+            if (!unfinished.RenameTo(dest))
+            {
+                throw new Java.IO.IOException(string.Format("Could not rename {0} to {1}", unfinished.AbsolutePath, dest.AbsolutePath));
+            }
+        }
+
+        private void ShowExportResult(string title, string message)
+        {
+            new AlertDialog.Builder(this.Activity, Android.Resource.Style.ThemeHoloLightDialog)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetNeutralButton("OK", (sender, args) => { })
+                .Show();
         }
     }
 
